A login control describes when and from where a user may log in, and administrators often want the same settings for several users. Today the data-access class can only insert a record for the one user named in the DTO. Giving five users the same rule means changing the DTO and inserting five times, and each insert overwrites the previous new id.

Let a caller store one set of login settings for a list of users in a single call and learn which new id belongs to which user. A user listed twice should get one record. The caller's DTO should stay untouched, and the existing single insert must behave as it does now.

Insert takes everything it sends from the DTO, including the owner: the UserId parameter is filled from dto.UserId. It then writes the scalar from ip_LoginControlInsert into dto.Id and returns true. One call therefore means one user, and the DTO doubles as input and as the place where the result lands. That is fine for a single record but awkward when the same days, times and address are meant for a group.

Take a DTO with UserId 7 whose settings should also apply to user 9. With the present lines the caller inserts and finds, say, 57 in dto.Id. It then sets UserId to 9 and inserts again, and dto.Id becomes 58. The 57 is gone unless the caller copied it first, and the DTO now describes user 9 instead of user 7. Nothing breaks, but every caller has to write that loop and remember the bookkeeping.

I want the loop in the class, with the owner supplied separately from the settings. The only value that has to vary between the rows is UserId, so I pull the parameter building and the ExecuteScalar call into a private InsertForUser, which takes the DTO and a user id and returns the new key. Insert becomes a thin caller: it passes dto.UserId, assigns the result to dto.Id and returns true. The parameter names, their order and the procedure name do not change, so an existing insert sends the same values as before.

The new public method is InsertForUsers. An obvious alternative is to loop over the existing Insert and assign dto.UserId each time, but that mutates the caller's object and would need its old UserId and Id restored afterwards, including when an insert throws halfway. Passing the user id as an argument avoids the problem altogether. Another option is a list parameter on the procedure, but that means a database change, which is out of proportion for this need.

For the result I choose a dictionary from user id to new record id. A bare list of ids would make the caller match positions against its own input, and that stops working once repeated users are skipped. With the dictionary, the check for a repeated user is simply whether the key is already there. For users 7, 9 and 7 again, with the procedure returning 57 and 58, the result holds 7 with 57 and 9 with 58, the procedure runs twice, and dto.Id and dto.UserId keep what they held. An empty list gives an empty dictionary and no call.

The private method takes its user id as object. Insert hands over dto.UserId in whatever type the DTO declares, while the new method hands over an int, and object accepts both without a conversion that could alter the single insert. This relies on DataParameter taking its value as object, which is probably so given the mix of times, dates and names it already receives, but it is worth confirming when compiling.

Rows are written one after another and this method opens no transaction. If the third insert throws, the first two rows probably remain unless the data proxy is already inside a transaction, and the caller gets no dictionary. I say so in the method's remarks instead of hiding it. CreatedUserId still comes from the DTO, so all rows of one call share the same creator, which fits one administrator acting once. LoginControlManager constructs this class directly, with and without a proxy, and the constructor is not involved. The method is reachable on the class itself; callers that hold ILoginControlDao will need it declared there as a follow-up.

Some comments have to move with the code. The remark about the scalar overwriting the DTO's Id belongs to Insert, and the count of values read from the DTO drops to nineteen because the owner now arrives as an argument. Tests should pin the single insert first: the same twenty parameters in the same order, dto.Id set and true returned. For the group insert they should check one call per distinct user with the right UserId, the mapping returned, the repeated user, the empty list, and a DTO whose Id and UserId are unchanged.

@@ -4,7 +4,9 @@
  * properties. It passes that list, with a procedure name, to one of the inherited execute helpers.
  * The two read methods share one select procedure and differ only in which key they send and
  * whether one row or a collection comes back. Insert writes the generated key back into the DTO it
- * was given, so callers read the new id from that object after the call.
+ * was given, so callers read the new id from that object after the call. InsertForUsers stores the
+ * same settings for several users, leaves the DTO alone and returns the new ids by user. Both
+ * insert methods leave the building of the parameter list to one private method.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -80,14 +82,56 @@
         /// <returns></returns>
         public override bool Insert(ILoginControlDto dto)
         {
-            // Twenty values are copied straight from the DTO without checks. Whatever the caller
-            // left in a property, default or null, reaches the procedure as is.
+            // The scalar from the procedure overwrites any Id the caller's DTO held. For example,
+            // a returned 57 leaves dto.Id equal to 57 for the caller to use afterwards.
+            dto.Id = this.InsertForUser(dto, dto.UserId);
+
+            // The boolean result does not depend on the scalar returned above. The Id now held in
+            // the DTO is the only outcome of the insert that this method exposes.
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the settings of the specified dto once for each of the specified users.
+        /// </summary>
+        /// <remarks>
+        /// The rows are inserted one by one, and this method opens no transaction of its own.
+        /// </remarks>
+        /// <param name="dto">The dto. Its Id and UserId are neither used nor changed.</param>
+        /// <param name="userIds">The user ids.</param>
+        /// <returns>The id of each new record, keyed by user id.</returns>
+        public IDictionary<int, int> InsertForUsers(ILoginControlDto dto, IEnumerable<int> userIds)
+        {
+            IDictionary<int, int> idsByUser = new Dictionary<int, int>();
+            foreach (int userId in userIds)
+            {
+                // A user listed more than once still gets a single record.
+                if (!idsByUser.ContainsKey(userId))
+                {
+                    idsByUser.Add(userId, this.InsertForUser(dto, userId));
+                }
+            }
+
+            return idsByUser;
+        }
+
+        /// <summary>
+        /// Inserts the settings of the specified dto for one user.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <param name="userId">The id of the user who owns the new record.</param>
+        /// <returns>The id of the new record.</returns>
+        private int InsertForUser(ILoginControlDto dto, object userId)
+        {
+            // Nineteen values are copied straight from the DTO without checks. Whatever the caller
+            // left in a property, default or null, reaches the procedure as is. The owning user
+            // comes from the argument instead.
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
             // Only the creating user is sent here. No Id is sent, because the procedure returns
             // the key. Update sends ModifiedUserId instead of this value.
             parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("UserId", dto.UserId, ParameterDirection.Input));
+            parameters.Add(new DataParameter("UserId", userId, ParameterDirection.Input));
             parameters.Add(new DataParameter("LoginAction", dto.LoginAction, ParameterDirection.Input));
             parameters.Add(new DataParameter("LoginOption", dto.LoginOption, ParameterDirection.Input));
             // Each weekday from Monday to Sunday is sent as its own parameter. Update sends the
@@ -108,14 +152,9 @@
             parameters.Add(new DataParameter("IpAddress", dto.IpAddress, ParameterDirection.Input));
             parameters.Add(new DataParameter("MachineName", dto.MachineName, ParameterDirection.Input));
 
-            // The scalar from the procedure overwrites any Id the caller's DTO held. For example,
-            // a returned 57 leaves dto.Id equal to 57 for the caller to use afterwards.
-            dto.Id = this.ExecuteScalar<int>
+            // The scalar is the key of the new row. Storing it is left to the calling method.
+            return this.ExecuteScalar<int>
                 ("ip_LoginControlInsert", parameters, CommandType.StoredProcedure);
-
-            // The boolean result does not depend on the scalar returned above. The Id now held in
-            // the DTO is the only outcome of the insert that this method exposes.
-            return true;
         }
 
         /// <summary>
